A white-tuning update on a fixture group can change the ballast interface of a fixture that is already controlled. When a single property of an Eco fixture is changed, a fixture that has its own controller model counts as controlled and the change is refused. The group update ignores that model and only looks for controllers assigned to the parents of the fixture's assignments. Both checks should agree on when the interface would have to change and on when a fixture is under control. Group updates that break this should be refused, and single-property checks should give the same results as today.

This class holds two rules that ask the same question: would the new settings force a different ballast interface on a fixture that is under control? The property rule asks it for one changed property of one fixture. The command rule asks it for every fixture that `GetAssignedFixtures` returns when white-tuning data is updated. Each rule has its own copy of the answer, and the two copies disagree.

The disagreement is in the controller check. The property rule first tests `fixture.FixtureControllerModelInfo != null` and returns false at once if a model is present. Only then does it go through `GetAllFixtureAssignments` and look for an `IZonable` parent whose `ZonableControllerAssignedTo` is set. The command rule has only the second half. When the interface is changing, it walks the assignments and sets `response` to false if it finds such a parent, but it never looks at `FixtureControllerModelInfo`.

Take a fixture that has a `FixtureControllerModelInfo` and a ballast interface, and whose assignments have no parent with an assigned controller. Suppose the white-tuning data brings a lamp wattage of 32 and a lamp quantity of 4, and `GetFilteredBallastList` returns an empty list for them. Under the present lines, the count of 0 together with a non-null `BallastInterface` sets `isInterfaceChanging` to true. The assignment loop then finds nothing, `response` stays true, and the update passes.

Now take the same fixture and suppose that setting its `LampWattage` to 32 also leaves no matching ballast. If the fixture meets the property rule's other conditions, that rule reaches the controller check, finds the model, and returns false. So the same loss of interface on the same fixture is refused one way and accepted the other. With the new lines, the group update returns false as well, because the shared controller check sees the model before it looks at any assignment.

The smallest repair would be to add the missing `FixtureControllerModelInfo` test to the command rule. That closes this gap, but it leaves the cause in place, which is that one decision is written out twice. The ballast recomputation is duplicated in the same manner: both rules call `GetFilteredBallastList`, handle an empty list, prefer the current ballast, and fall back to the first entry. A later correction to one copy could easily miss the other, as has evidently happened with the controller check. I therefore want one definition of each half of the question.

The controller half becomes `IsUnderControl`, which takes a fixture and returns true if it has a controller model or if any assignment has a zonable parent with an assigned controller. The property rule returns the negation of it once it knows that the interface is changing. Every input that reaches that point gets the result it gets today, since the two tests and their order are the same and only the polarity of the helper is reversed.

The interface half needs more care, because the rules start from different inputs. The property rule takes all settings from the fixture and overrides the one named by `PropertyName`. The command rule overrides load type, wattage and quantity from the white-tuning data, and keeps dimming range, lamp type and current ballast from the fixture. The common shape is a set of six settings that start as the fixture's own, after which each rule replaces the ones its change touches.

I put those six settings into a small private class, `BallastSettings`, whose constructor copies them from the fixture. The alternative is a method with a fixture and six more parameters. Two of those would be adjacent `uint` values, wattage and quantity, and swapping them would still compile. Named properties avoid that risk, and they make it plain at each call site which settings the rule overrides.

`IsInterfaceChangeRequiredBySettings` then takes the fixture and the settings and contains the recomputation once. An empty ballast list with an existing interface still means a change. Otherwise the fixture's ballast is used if it is still listed, with the first entry as the fallback, and `IsBallastInterfaceNotSupportedWithBallast` still makes the final judgement. `IsBallastInterfaceChangeRequired` keeps its switch, including the parsing of wattage and quantity from text, and hands its settings over.

Some differences between the rules should stay. The property rule applies only when `CurrentLoadTypePropertiesType` is `Eco`, while the group loop has no such filter. Adding one would let through group updates that are refused today, which is the opposite of what is wanted. The group rule therefore still looks at every assigned fixture, and the new behaviour can only refuse more updates, never fewer.

In the command rule, `response` and the two levels of `break` existed only to leave the nested loops. Once the assignment loop lives in the helper, the rule can return false at the first controlled fixture whose interface would change, and return true at the end. That matches the old early exit, which also stopped checking the remaining fixtures after one had failed. The interface test stays ahead of the controller check, so a fixture that keeps its interface passes whether it is controlled or not.

The effect on callers is narrow. Both `Create` overloads keep their signatures, so the registrations on `Fixture`, `EcosystemEmbeddedFixture` and `FixtureGroup` still compile as they stand. The visible difference is that an `UpdateWhiteTuningFixtureGroupDataCommand` can now be refused because of a fixture's own controller model. The message is probably the one `FixtureGroup` already registers for this rule, whose key speaks of loads in an Eco loop, and that fits the new case too.

One typing point deserves a check. The helpers take a `Fixture`, and the loop variable is declared with `var`. The elements from `GetAssignedFixtures` are most likely `Fixture` or a subclass of it, in which case they pass without a cast. I keep `var`, so that members such as `GetWhiteTuneFixtureType` continue to resolve as they do now.

A test should pin the group case first: a fixture with a controller model, no controlled zonable parent, and white-tuning data that leaves no matching ballast must fail the command rule. The same fixture without the model must pass, and with a controlled parent instead of the model it must fail as it does today. A controlled fixture whose current ballast is still listed and still supports its interface must pass. For the property rule, one case for each name in the switch is enough to show that the matching setting is the one replaced.

@@ -3,8 +3,8 @@
  * control. The property rule first decides whether the change alters the interface, either
  * directly or by recomputing which ballast the new settings would select. It then fails if the
  * fixture has a controller model or any assignment sits under a zonable with an assigned
- * controller. The command rule repeats that recomputation for every fixture of a group when
- * white-tuning data is updated.
+ * controller. The command rule applies the same recomputation and the same controller check to
+ * every fixture of a group when white-tuning data is updated.
  */
 using System;
 using System.Linq;
@@ -59,20 +59,37 @@
                                 && fixture.CurrentLoadTypePropertiesType == LoadTypePropertiesType.Eco
                                 && IsBallastInterfaceChanging(fixture, propertyValue))
             {
-                // A fixture with its own controller model is treated as controlled and fails
-                // outright.
-                if (fixture.FixtureControllerModelInfo != null)
+                // The interface would change, so the rule passes only for a fixture that nothing
+                // controls.
+                return !IsUnderControl(fixture);
+            }
+
+            return true;
+        }
+
+        protected override bool ValidateRule(ICommand command, IDomainObject target)
+        {
+            // Only a white-tuning update on a fixture group is checked; every other combination
+            // returns true.
+            if (target is FixtureGroup && command is UpdateWhiteTuningFixtureGroupDataCommand)
+            {
+                var updatedWhiteTuningFixtureGroupData = ((UpdateWhiteTuningFixtureGroupDataCommand)command).WhiteTuningFixtureGroupData;
+                foreach (var fixture in ((FixtureGroup)target).GetAssignedFixtures())
                 {
-                    return false;
-                }
-
-                // Otherwise the fixture is controlled if any assignment's parent is a zonable with
-                // a controller assigned. The first one found fails the rule.
-                var fixtureAssignments = fixture.GetAllFixtureAssignments();
-                foreach (var fixtureAssignment in fixtureAssignments)
-                {
-                    var zonableParent = fixtureAssignment.BelridorParent as IZonable;
-                    if (zonableParent != null && zonableParent.ZonableControllerAssignedTo != null)
+                    // New load type, wattage and quantity come from the command's data, keyed by
+                    // the fixture's white-tune type. Dimming range, lamp type and current ballast
+                    // still come from the fixture.
+                    var whiteTuneFixtureData = updatedWhiteTuningFixtureGroupData[fixture.GetWhiteTuneFixtureType()];
+                    var settings = new BallastSettings(fixture)
+                    {
+                        LoadType = whiteTuneFixtureData.LoadType,
+                        LampWattage = whiteTuneFixtureData.LampWattage,
+                        LampQuantity = whiteTuneFixtureData.LampQuantity
+                    };
+
+                    // One controlled fixture whose interface would change fails the update for the
+                    // whole group, so the remaining fixtures are not checked.
+                    if (IsInterfaceChangeRequiredBySettings(fixture, settings) && IsUnderControl(fixture))
                     {
                         return false;
                     }
@@ -82,77 +99,6 @@
             return true;
         }
 
-        protected override bool ValidateRule(ICommand command, IDomainObject target)
-        {
-            bool response = true;
-            // Only a white-tuning update on a fixture group is checked; every other combination
-            // returns true.
-            if (target is FixtureGroup && command is UpdateWhiteTuningFixtureGroupDataCommand)
-            {
-                var updatedWhiteTuningFixtureGroupData = ((UpdateWhiteTuningFixtureGroupDataCommand)command).WhiteTuningFixtureGroupData;
-                foreach (var fixture in ((FixtureGroup)target).GetAssignedFixtures())
-                {
-                    bool isInterfaceChanging = false;
-
-                    // New load type, wattage and quantity come from the command's data, keyed by
-                    // the fixture's white-tune type. Dimming range, lamp type and current ballast
-                    // still come from the fixture.
-                    var whiteTuneFixtureData = updatedWhiteTuningFixtureGroupData[fixture.GetWhiteTuneFixtureType()];
-                    LoadType loadType = whiteTuneFixtureData.LoadType;
-                    uint lampWattage = whiteTuneFixtureData.LampWattage;
-                    uint lampQuantity = whiteTuneFixtureData.LampQuantity;
-                    DimmingRangeType dimmingType = fixture.DimmingRange;
-                    LampType lampType = fixture.FixtureLampType;
-                    ModelInfo ballastInfo = fixture.BallastInfo;
-
-                    var ballastList = BallastCalculator.GetFilteredBallastList(loadType, (int)lampWattage, (int)lampQuantity, dimmingType, lampType, Project.Fetch().ShowObsoleteBallast);
-                    // No ballast fits the new values, yet the fixture has an interface, so the
-                    // interface would have to change.
-                    if(ballastList.Count == 0 && fixture.BallastInterface != null)
-                    {
-                        isInterfaceChanging = true;
-                    }
-                    else if (ballastList.Count > 0)
-                    {
-                        //Select the ballast which is currectly associated or select the first item from the new ballast list
-                        ModelInterfaceInfoPair ballast = ballastList.FirstOrDefault(b => b.ModelInfo.Equals(ballastInfo));
-                        // Keeping the current ballast when it is still listed means the interface
-                        // is judged against that ballast rather than the list's first entry.
-                        if (ballast == null)
-                        {
-                            ballast = ballastList[0];
-                        }
-
-                        isInterfaceChanging = IsBallastInterfaceNotSupportedWithBallast(ballast, fixture.BallastInterface);
-                    }
-
-                    // A changing interface fails the group update only if some assignment of this
-                    // fixture sits under a zonable with an assigned controller.
-                    if (isInterfaceChanging)
-                    {
-                        foreach (var fixtureAssignment in fixture.GetAllFixtureAssignments())
-                        {
-                            var zonableParent = fixtureAssignment.BelridorParent as IZonable;
-                            if (zonableParent != null && zonableParent.ZonableControllerAssignedTo != null)
-                            {
-                                response = false;
-                                break;
-                            }
-                        }
-                    }
-
-                    // The inner break only leaves the assignment loop; this one stops checking the
-                    // remaining fixtures once one has failed.
-                    if (!response)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return response;
-        }
-
         /// <summary>
         /// Method to check whether the ballast with which the fixture is associated will support the current ballast interface
         /// </summary>
@@ -179,39 +125,43 @@
         /// </summary>
         private bool IsBallastInterfaceChangeRequired(Fixture fixture, object propertyValue)
         {
-            bool isInterfaceChanging = false;
-
             // Starts from the fixture's current settings and replaces only the one named by
             // PropertyName with the proposed value. The ballast list then reflects the fixture as
             // it would be after the change.
-            LoadType loadType = fixture.LoadType;
-            uint lampWattage = fixture.LampWattage;
-            uint lampQuantity = fixture.LampQuantity;
-            DimmingRangeType dimmingType = fixture.DimmingRange;
-            LampType lampType = fixture.FixtureLampType;
-            ModelInfo ballastInfo = fixture.BallastInfo;
+            var settings = new BallastSettings(fixture);
 
             switch (PropertyName)
             {
-                case "LoadType": loadType = (LoadType)propertyValue;
+                case "LoadType": settings.LoadType = (LoadType)propertyValue;
                     break;
                 // Wattage and quantity are parsed from the value's text, so a boxed number or a
-                // numeric string both work. Example: a propertyValue of 32 sets lampWattage to 32.
-                case "LampWattage": lampWattage = uint.Parse(propertyValue.ToString());
-                    break;
-                case "LampQuantity": lampQuantity = uint.Parse(propertyValue.ToString());
-                    break;
-                case "DimmingRange": dimmingType = (DimmingRangeType)propertyValue;
-                    break;
-                case "FixtureLampType": lampType = (LampType)propertyValue;
-                    break;
-                case "BallastInfo": ballastInfo = propertyValue as ModelInfo;
+                // numeric string both work. Example: a propertyValue of 32 sets LampWattage to 32.
+                case "LampWattage": settings.LampWattage = uint.Parse(propertyValue.ToString());
+                    break;
+                case "LampQuantity": settings.LampQuantity = uint.Parse(propertyValue.ToString());
+                    break;
+                case "DimmingRange": settings.DimmingRange = (DimmingRangeType)propertyValue;
+                    break;
+                case "FixtureLampType": settings.FixtureLampType = (LampType)propertyValue;
+                    break;
+                case "BallastInfo": settings.BallastInfo = propertyValue as ModelInfo;
                     break;
             }
 
             // For a property name not in the switch, every setting keeps its current value, so
-            // this is the list for the unchanged fixture.
-            var ballastList = BallastCalculator.GetFilteredBallastList(loadType, (int)lampWattage, (int)lampQuantity, dimmingType, lampType, Project.Fetch().ShowObsoleteBallast);
+            // the unchanged fixture is judged.
+            return IsInterfaceChangeRequiredBySettings(fixture, settings);
+        }
+
+        /// <summary>
+        /// Recomputes which ballast the given settings would select and checks whether the fixture
+        /// could keep its current ballast interface with it. Both rules decide through this method.
+        /// </summary>
+        private static bool IsInterfaceChangeRequiredBySettings(Fixture fixture, BallastSettings settings)
+        {
+            bool isInterfaceChanging = false;
+
+            var ballastList = BallastCalculator.GetFilteredBallastList(settings.LoadType, (int)settings.LampWattage, (int)settings.LampQuantity, settings.DimmingRange, settings.FixtureLampType, Project.Fetch().ShowObsoleteBallast);
             if (ballastList.Count == 0 && fixture.BallastInterface != null)
             {
                 // An empty list while the fixture has an interface means the interface cannot be
@@ -221,7 +171,7 @@
             else if(ballastList.Count > 0)
             {
                 //Select the ballast which is currectly associated or select the first item from the new ballast list
-                ModelInterfaceInfoPair ballast = ballastList.FirstOrDefault(b => b.ModelInfo.Equals(ballastInfo));
+                ModelInterfaceInfoPair ballast = ballastList.FirstOrDefault(b => b.ModelInfo.Equals(settings.BallastInfo));
                 if (ballast == null)
                 {
                     // Falls back to the first listed ballast when the fixture's current one is not
@@ -235,6 +185,29 @@
             return isInterfaceChanging;
         }
 
+        /// <summary>
+        /// A fixture is controlled if it has its own controller model, or if the parent of any of
+        /// its assignments is a zonable with a controller assigned.
+        /// </summary>
+        private static bool IsUnderControl(Fixture fixture)
+        {
+            if (fixture.FixtureControllerModelInfo != null)
+            {
+                return true;
+            }
+
+            foreach (var fixtureAssignment in fixture.GetAllFixtureAssignments())
+            {
+                var zonableParent = fixtureAssignment.BelridorParent as IZonable;
+                if (zonableParent != null && zonableParent.ZonableControllerAssignedTo != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool IsBallastInterfaceNotSupportedWithBallast(ModelInterfaceInfoPair newBallast, ModelInfo existingBallastInterface)
         {
             bool isInterfaceChanging = false;
@@ -258,5 +231,29 @@
 
             return isInterfaceChanging;
         }
+
+        /// <summary>
+        /// The settings that decide which ballast is selected for a fixture. They start as the
+        /// fixture's current ones, and each rule replaces those that its change would alter.
+        /// </summary>
+        private class BallastSettings
+        {
+            public BallastSettings(Fixture fixture)
+            {
+                LoadType = fixture.LoadType;
+                LampWattage = fixture.LampWattage;
+                LampQuantity = fixture.LampQuantity;
+                DimmingRange = fixture.DimmingRange;
+                FixtureLampType = fixture.FixtureLampType;
+                BallastInfo = fixture.BallastInfo;
+            }
+
+            public LoadType LoadType { get; set; }
+            public uint LampWattage { get; set; }
+            public uint LampQuantity { get; set; }
+            public DimmingRangeType DimmingRange { get; set; }
+            public LampType FixtureLampType { get; set; }
+            public ModelInfo BallastInfo { get; set; }
+        }
     }
 }
